The single-instance guard is only covered by one end-to-end path. A live earlier copy makes a second start show the alert, and once that copy ends a fresh check takes over the record. Many other cases go untested. Nothing checks that the check itself reports a live copy and leaves its record alone. Nothing checks what happens when the record is missing, when its id now belongs to a different process, or when it cannot be read. The replacement record is only checked for its id, not its start time. These cases decide whether users are wrongly locked out or wrongly let in twice, so they should be pinned down.

The one test for a second start writes a record into the temp folder and runs Main through reflection. The file is named after the running executable and holds a live sleep process's id and start-time ticks, separated by one space. The test expects the alert text, expects no MainForm to be open, kills the sleep process, and then calls Util.checkPrevInstance directly. It expects false, and it expects the file to begin with the current process's id followed by a space. That is one path through the guard: a live copy is refused, and an ended copy is superseded. Everything else the record format implies is left unchecked.

The record carries a start time as well as an id, and that says a good deal. The start time can only be there to tell a running copy apart from an unrelated process that was later given the same id. No test exercises that. A check that compared only ids would pass every present assertion. It would then lock the user out whenever the operating system reused the id of an earlier copy that had ended. That is the most likely real-world failure of this kind of guard, and today it would go unnoticed.

The final assertion is also weak. Assert.StartsWith with the id and a space accepts any tail, so a check that wrote garbage or zero ticks after the id would pass. The next start would then be unable to confirm that the record names this process, and the guard would quietly stop working. I keep that assertion and add an exact comparison against this process's own id and start-time ticks. The comment above the record write already says that a fresh start writes its record "in the same form". The exact comparison is the honest version of that sentence. I trim the file contents first, so a trailing line break written by the check does not matter.

The refused start in the existing test asserts only the alert and the missing window. It does not check what happened to the file. If Main overwrote the record while refusing, the first copy would lose its claim. A third start would then compare itself against the second copy's id, and that copy has already exited, so the third start would be let through while the first copy is still running. I add one assertion right after the refusal: the file still holds exactly the earlier copy's record.

Beyond sharpening that test, I want the cases on their own, each calling Util.checkPrevInstance directly so a failure points at the guard and not at Main or at the message box plumbing. The first case is a live record. The check must return true and must leave the record untouched. The existing test only reaches the live case through Main, so the check's own answer for a running copy is never asserted.

The second case is a missing record, which is the ordinary first start on a clean machine. The check must return false and create the file with this process's own record. Today a missing file is never set up deliberately. The existing test always writes one first, so a check that threw on a missing file would pass every test and crash the very first real start.

The third case is the reused id. I start a sleep process and write its real id, but with a start time one hour earlier, using other.StartTime.AddHours(-1).Ticks. Suppose the sleep process has id N and started at time T. The present lines never produce such a record. They always write "N T.Ticks" through other.Id + " " + other.StartTime.Ticks, so the check is never asked about a mismatch. Under the new test the record reads N followed by T.Ticks minus 36,000,000,000. The check must return false even though process N is alive, and the file must then hold this process's record. An hour is far beyond any rounding a tick comparison could plausibly allow, so the test does not depend on how exactly the check compares times.

The fourth case is a record that cannot be read. I make it a theory over three contents. The first is plain words. The second is a record whose id is not a number. The third, "-1 0", parses as numbers but names an id that no process can have. Each must be treated as stale: the check returns false and writes its own record. A check that threw on any of these would leave the user with a program that cannot start until someone finds and deletes a file in the temp folder. I stay away from an empty file as a case, so nothing rests on how an empty record is read.

Repeating the path expression, the record format and the kill-and-wait in every new test would scatter the same knowledge in five places. So I pull out four small helpers beside Open and Close. InstanceFile returns the path the existing test built inline. RecordOf formats a process's id and start-time ticks exactly as the existing test did. Sleeper starts the same "sleep 30" process. End kills the process if it is still running and then waits for it. The existing test switches to these helpers, so its behaviour is unchanged: it writes the same text and kills the same kind of process. Its comment about the file name shrinks to what the helper's own summary now explains.

I considered going through Main for every new case, as the existing test does. That would only work for the refused case. An accepted start would call into the message loop with a real main window, and the test would have to drive that window closed from outside. The single Main test already proves the wiring from Main to the alert. The branches behind it belong to checkPrevInstance, so that is where the new tests aim.

Each new test that starts a sleep process ends it in a finally block. An assertion failure must not leave a live process behind. If it did, its record might make a later test see a running copy. Ending the process with a wait also means any record left behind names an ended copy, which the guard should replace anyway. The tests that end successfully leave this process's own record in the file, except the live-record test, which leaves the ended sleep process's record. Every test writes or deletes the record itself before checking, so the order in which these tests run does not matter.

Open and Close are used by the export, import and search test classes, and I leave both exactly as they are. The new helpers are private to this class and nothing else depends on them. The header comment said every test builds the window with Open and ends with Close. That was already not quite true of the second-start and exit tests, and it becomes plainly false with tests that never open a window. I reword it to speak of every test that needs the window, and I add a sentence describing the instance-record cases. The class summary gains a mention of the single-instance record alongside start.

What the tests pin down, taken together, is this. A running copy is reported and keeps its record, and so does a refused start. A record that is missing, names an ended copy, names a reused id with another start time, or cannot be parsed never blocks a start. In every such case it is replaced by exactly "id ticks" for the current process. Nothing here touches the activation or demo-version checks, and the activation test stays exactly as it is.

The alert text, the expectation that no MainForm appears after a refusal, and the existing StartsWith assertion all stay. Only stricter assertions sit beside them.

@@ -2,7 +2,10 @@
  * Drives the main window through its menu items, tool buttons and welcome links and checks what
  * each one opens: the refusal of a second start, the demo caption and menus, switching between the
  * welcome and export pages, the log viewer, About, activation, help and chat launches, and the
- * exit question. Every test builds the window with Open and ends with Close, which sets the
+ * exit question. The instance record that guards against a second start is checked on its own
+ * as well: a live copy is reported and its record kept, while a record that is missing, names a
+ * reused process id or cannot be read is replaced by this process's own. Every test that needs
+ * the window builds it with Open and ends with Close, which sets the
  * window's close flag before closing and disposing it. Close runs outside Ui.Run, where no message
  * box would be answered. Dialogs that open during an action go through Ui.Run, which returns the
  * message box texts in the order they appeared.
@@ -19,7 +22,8 @@
 using Xunit;
 
 /// <summary>
-/// The main window's own jobs: start, navigation, log, About, activation, help and exit.
+/// The main window's own jobs: start and the single-instance record, navigation, log, About,
+/// activation, help and exit.
 /// </summary>
 public class MainWindowTests
 {
@@ -49,6 +53,45 @@
     }
 
     /// <summary>
+    /// The instance record lives in the temp folder under the running executable's name, so Main
+    /// and Util.checkPrevInstance in this test host read and write the same file.
+    /// </summary>
+    static string InstanceFile()
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".instance");
+    }
+
+    /// <summary>
+    /// A record holds the process id and the start-time ticks separated by one space.
+    /// </summary>
+    static string RecordOf(Process process)
+    {
+        return process.Id + " " + process.StartTime.Ticks;
+    }
+
+    /// <summary>
+    /// Starts a process that lives for 30 s, so that a record written for it names a copy that is
+    /// still running.
+    /// </summary>
+    static Process Sleeper()
+    {
+        return Process.Start("sleep", "30");
+    }
+
+    /// <summary>
+    /// Ends a process started by Sleeper and waits for it, so that a record naming it belongs to a
+    /// copy that has ended.
+    /// </summary>
+    static void End(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>
     /// Menu items are private fields, so they are fetched by name; PerformClick raises the same
     /// handler a user click would.
     /// </summary>
@@ -60,31 +103,100 @@
     [Fact]
     public void SecondStartShowsTheAlertAndExits()
     {
-        // The instance file is named after the running executable and kept in the temp folder, so
-        // Main and Util.checkPrevInstance in this test host read the same file.
-        string instanceFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".instance");
+        // Main and Util.checkPrevInstance in this test host read the same instance file.
+        string instanceFile = InstanceFile();
         // A live process supplies a real id and start time, so the recorded earlier copy looks
         // like it is still running.
-        using (Process other = Process.Start("sleep", "30"))
+        using (Process other = Sleeper())
         {
             // The file holds the id and the start-time ticks separated by one space; the check at
             // the end expects a fresh start to write its own record in the same form.
-            File.WriteAllText(instanceFile, other.Id + " " + other.StartTime.Ticks);
+            File.WriteAllText(instanceFile, RecordOf(other));
             // Main is invoked by reflection; Ui.Run answers the alert with OK and collects its
             // text.
             List<string> alerts = Ui.Run(() => Ui.Call(typeof(Startup.AppStartup), "Main"));
             Assert.Equal(new[] { "An instance of this application is already running. Please close the previous instance and launch the application again." }, alerts);
             Assert.Empty(Application.OpenForms.Cast<Form>().OfType<MainForm>());
+            // The refused start must leave the earlier copy's record in place, or a third start
+            // would no longer see that copy.
+            Assert.Equal(RecordOf(other), File.ReadAllText(instanceFile).Trim());
             // Killing the process and waiting for it ensures the recorded copy has ended before
             // the instance check runs again.
-            other.Kill();
-            other.WaitForExit();
+            End(other);
         }
         // The copy that wrote the file has ended, so this one may start, and records itself.
         Assert.False(Util.checkPrevInstance());
-        // The file now begins with this process's id, so the check has replaced the old record
-        // with its own.
+        // The file now begins with this process's id and ends with its start time, so the check
+        // has replaced the old record with its own in the same form.
         Assert.StartsWith(Process.GetCurrentProcess().Id + " ", File.ReadAllText(instanceFile));
+        Assert.Equal(RecordOf(Process.GetCurrentProcess()), File.ReadAllText(instanceFile).Trim());
+    }
+
+    [Fact]
+    public void LiveRecordIsReportedAndKept()
+    {
+        string instanceFile = InstanceFile();
+        using (Process other = Sleeper())
+        {
+            try
+            {
+                File.WriteAllText(instanceFile, RecordOf(other));
+                // A copy that is still running makes the check report it, and the check must not
+                // replace that copy's record with its own.
+                Assert.True(Util.checkPrevInstance());
+                Assert.Equal(RecordOf(other), File.ReadAllText(instanceFile).Trim());
+            }
+            finally
+            {
+                End(other);
+            }
+        }
+    }
+
+    [Fact]
+    public void MissingRecordLetsTheStartGoAheadAndWritesOne()
+    {
+        string instanceFile = InstanceFile();
+        // A first start on a clean machine finds no record at all.
+        File.Delete(instanceFile);
+        Assert.False(Util.checkPrevInstance());
+        Assert.Equal(RecordOf(Process.GetCurrentProcess()), File.ReadAllText(instanceFile).Trim());
+    }
+
+    [Fact]
+    public void ReusedIdWithAnotherStartTimeIsNotTakenForTheEarlierCopy()
+    {
+        string instanceFile = InstanceFile();
+        using (Process other = Sleeper())
+        {
+            try
+            {
+                // The id belongs to a running process, but the recorded start is an hour earlier,
+                // so the record names a copy that ended and whose id has since been handed out
+                // again.
+                File.WriteAllText(instanceFile, other.Id + " " + other.StartTime.AddHours(-1).Ticks);
+                Assert.False(Util.checkPrevInstance());
+                Assert.Equal(RecordOf(Process.GetCurrentProcess()), File.ReadAllText(instanceFile).Trim());
+            }
+            finally
+            {
+                End(other);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("not a record")]
+    [InlineData("abc 637000000000000000")]
+    [InlineData("-1 0")]
+    public void UnreadableRecordIsReplaced(string contents)
+    {
+        string instanceFile = InstanceFile();
+        // A record that cannot name a running copy must never block a start; it is replaced by
+        // this process's own.
+        File.WriteAllText(instanceFile, contents);
+        Assert.False(Util.checkPrevInstance());
+        Assert.Equal(RecordOf(Process.GetCurrentProcess()), File.ReadAllText(instanceFile).Trim());
     }
 
     [Fact]
